The control expression collection factory is all or nothing: generating a collection, or applying changes to it, always runs over every expression. A caller who cares about only some of them gets references for the rest in the result, and has the rest updated as well.

Let callers say which expressions of a collection should take part, both when generating and when applying changes. This should be usable by code that imports the factory through composition, without altering the shared factory interface. Callers who make no selection must get exactly what they get today.

Both operations on this factory are plain walks. Generate goes through the collection with EnumerateSafely and hands each ControlExpression to _controlExpressionFactory.Generate with the same itemResult; ApplyChanges does the same walk and hands each one to _controlExpressionFactory.ApplyChanges with the same rootComplexType. Nothing inside either loop decides whether an expression should take part, so the smallest unit a caller can work with is the whole collection.

That matters more here than in a factory for a single object, because everything accumulates into one itemResult. Once the references of an unwanted expression are in there, the caller probably has no easy way to tell them apart from the wanted ones. On the apply side the cost is different: expressions the caller did not mean to touch are still passed to the nested factory along with the root item.

I want the caller to supply the decision as a Predicate<ControlExpression>. The factory has no business knowing what makes an expression interesting, and a predicate lets the caller test whatever it knows about the expression, including plain reference identity. It comes from System, which the file already imports. I put it before itemResult in Generate, so the ref argument stays last as it is now, and at the end in ApplyChanges.

One alternative is a filter property on the factory. I reject that because a part exported this way is shared by default in MEF, so one consumer's filter would leak into another's calls. Another is to carry the selection in GetItemOptions, but ApplyChanges takes no options, so only half the need would be met. Asking callers to build a smaller ControlExpressionCollection is also unattractive, since moving expressions into a second collection may have side effects on them that I would have to check first.

The interface is the awkward part. The class is exported only as IControlExpressionCollectionFactory, and adding members there would force any other implementation or test double to change. So the new overloads live on the class, and the class gets a second export under its own type. Without that, an importing consumer would have to cast the interface to reach them. Under the default creation policy both contracts resolve to the same shared instance, so nobody ends up with a second factory.

To avoid two copies of each walk, the existing overrides become one-line calls that pass a null filter, and the present bodies serve the overloads. Null therefore has a defined meaning: no selection, every expression takes part. Existing calls keep binding to the existing signatures, because the overloads differ in the number of parameters. In Generate, the disposed check and the ArgumentNullException for itemResult stay at the top of the shared body, so they run for both forms and before any filter is consulted.

Take a collection holding three expressions, A, B and C, where the caller wants only B. Under the present lines, Generate calls the nested factory three times and itemResult receives what A, B and C contribute. With a filter that is true only for B, the nested factory is called once and only B contributes. Without a filter there are still three calls, in the order the walk yields them. ApplyChanges behaves the same way: three nested calls today, one with that filter, three when the filter is null.

The timing of the filter deserves a thought. The nested factory may change expressions while the walk is under way, as the existing comment on EnumerateSafely says. I evaluate the filter when the walk reaches each expression, right before it would be processed, so it judges the expression as it is at that moment. Selecting everything up front would need an extra list and could act on a stale answer. The consequence is that a filter depending on mutable state may be influenced by earlier expressions, which seems the more natural reading to me.

Other edge cases fall out simply. A filter that matches nothing leaves itemResult as it came in, which is already what a null collection does. If the filter throws, the exception reaches the caller and whatever earlier expressions added remains in itemResult, just as when the nested factory throws halfway. The two comments in Generate that speak of each expression, or all expressions, adding to the result need to speak of the selected ones, otherwise they become false.

Tests should use a fake IControlExpressionFactory that records its calls. They should pin that a filter picking one of three expressions leads to exactly one nested call in both Generate and ApplyChanges, that a null filter and the old signatures both lead to three in the same order, and that a filter matching nothing leads to none. A null itemResult combined with a filter should still throw ArgumentNullException without the filter being invoked. A small composition test should confirm that importing by interface and by class yields the same instance.

@@ -8,7 +8,12 @@
     /// <summary>
     /// Defines the factory used to create ControlExpressionCollection objects.
     /// </summary>
+    /// <remarks>
+    /// The factory is also exported under its own type, so that importing code can reach the overloads
+    /// that take a filter. Both exports resolve to the same shared instance by default.
+    /// </remarks>
     [Export(typeof(IControlExpressionCollectionFactory))]
+    [Export(typeof(ControlExpressionCollectionFactory))]
     public class ControlExpressionCollectionFactory : BaseFactory<ControlExpressionCollection>, IControlExpressionCollectionFactory
     {
         /// <summary>
@@ -32,8 +37,23 @@
         /// <exception cref="System.ArgumentNullException">If the itemResult is null</exception>
         public override void Generate(ControlExpressionCollection instance, GetItemOptions options, ref GetItemResult itemResult)
         {
+            // Without a filter every expression is generated.
+            this.Generate(instance, options, null, ref itemResult);
+        }
+
+        /// <summary>
+        /// Generates the selected items of a control expression collection
+        /// </summary>
+        /// <param name="instance">The control expression collection object</param>
+        /// <param name="options">The options to use while creating the object</param>
+        /// <param name="filter">Decides whether an expression is generated, or null to generate all of them</param>
+        /// <param name="itemResult">The resulting generation object</param>
+        /// <exception cref="System.ObjectDisposedException">If the factory is disposed</exception>
+        /// <exception cref="System.ArgumentNullException">If the itemResult is null</exception>
+        public void Generate(ControlExpressionCollection instance, GetItemOptions options, Predicate<ControlExpression> filter, ref GetItemResult itemResult)
+        {
             // A null instance is accepted and adds nothing, but itemResult must exist because each
-            // expression adds to it.
+            // selected expression adds to it.
             if (this.disposed) { throw new ObjectDisposedException(GetType().FullName); }
             if (itemResult == null) { throw new ArgumentNullException(nameof(itemResult)); }
 
@@ -43,8 +63,12 @@
                 // expressions during Generate or ApplyChanges.
                 foreach (ControlExpression expression in instance.EnumerateSafely())
                 {
-                    // All expressions accumulate into the same itemResult, so their references end
-                    // up in one result.
+                    // The filter is asked only when the walk reaches the expression, so it sees any
+                    // changes made while earlier expressions were generated.
+                    if (filter != null && !filter(expression)) { continue; }
+
+                    // All selected expressions accumulate into the same itemResult, so their
+                    // references end up in one result.
                     _controlExpressionFactory.Generate(expression, options, ref itemResult);
                 }
             }
@@ -58,6 +82,19 @@
         /// <exception cref="System.ObjectDisposedException">If the factory is disposed</exception>
         public override void ApplyChanges(ComplexType rootComplexType, ControlExpressionCollection instance)
         {
+            // Without a filter the changes are applied to every expression.
+            this.ApplyChanges(rootComplexType, instance, null);
+        }
+
+        /// <summary>
+        /// Applies the changes from an IComplexItem to the selected items of a control expression collection
+        /// </summary>
+        /// <param name="rootComplexType">The item from which to apply the changes</param>
+        /// <param name="instance">The control expression collection object to apply the changes to</param>
+        /// <param name="filter">Decides whether an expression is changed, or null to change all of them</param>
+        /// <exception cref="System.ObjectDisposedException">If the factory is disposed</exception>
+        public void ApplyChanges(ComplexType rootComplexType, ControlExpressionCollection instance, Predicate<ControlExpression> filter)
+        {
             // No null check on rootComplexType here; it is passed straight to the expression
             // factory, which decides how to handle it.
             if (this.disposed) { throw new ObjectDisposedException(GetType().FullName); }
@@ -66,6 +103,9 @@
             {
                 foreach (ControlExpression expression in instance.EnumerateSafely())
                 {
+                    // As in Generate, the filter is asked when the walk reaches the expression.
+                    if (filter != null && !filter(expression)) { continue; }
+
                     _controlExpressionFactory.ApplyChanges(rootComplexType, expression);
                 }
             }
